The packet viewer appends every packet the USB link receives, and after each append it puts focus back on the text box. While the device is streaming, the text keeps scrolling. There is no way to stop and read a packet, or to select and copy part of the log, short of closing the window. Add a way to pause the display from inside the window and to resume it later. While paused, incoming packets should not be printed. On resume, the log should say how many packets were left out. The window title should show when the view is paused.

Today every packet goes straight through. `IncommingDataHandler` is subscribed to `hgUSB.OnDataReceived` in the constructor, and it calls `In_data` unconditionally. `In_data` formats the bytes as hex and hands the string to `Add_MSG`. That goes through `SetRichTextBoxInvoke`, which appends the text and calls `tb.Focus()`, either directly or after posting itself back to the UI thread with `BeginInvoke`. Nothing in this chain can be held back. On a busy link the rich text box is being appended to and refocused constantly, so reading an earlier packet or selecting text to copy is close to impossible.

The fix belongs in the handler, not in the formatting. If `IncommingDataHandler` checks a pause flag first and returns early, a paused window costs almost nothing: no string building, no `BeginInvoke`, no focus changes. I do not want to unsubscribe from `OnDataReceived` while paused. The constructor subscribes once, and the disposal path is what unsubscribes. Adding and removing handlers at runtime would complicate that pairing for no gain. A flag check is cheaper and leaves the subscription lifetime exactly as it is.

The handler almost certainly runs on the comm thread, since that is why `SetRichTextBoxInvoke` exists. The flag is written on the UI thread and read on that other thread, so I make `bPaused` volatile. Packets that arrive while paused are counted in `nSkipped`. The count is incremented with `Interlocked.Increment` and read-and-reset with `Interlocked.Exchange`. This needs `using System.Threading;`, which becomes one of the edits. A plain `++` from the comm thread, racing with a reset on the UI thread, could lose counts. The interlocked pair keeps the reported number honest.

For the control, the file owns no designer code, and I do not want to rely on new designer-placed buttons. A context menu built in code and attached to `richTextBox1` keeps the change inside this file. It also puts the toggle right where the user is looking: right-click the log and choose Pause. The item uses `CheckOnClick`, so its check mark reflects the state and the click handler only needs to read `menuPause.Checked`.

The designer setup probably gives `richTextBox1` no context menu, but I do not want to clobber one if it exists. So the setup method checks `richTextBox1.ContextMenuStrip`. If it is null, it creates its own strip, kept in `cmsPause`, and assigns it. Otherwise it adds a separator and appends the Pause item to the existing strip. Only the strip this form created is disposed. I do that from a `Disposed` handler, so the existing disposal path stays untouched and still unsubscribes from `hgUSB` as before.

The setup has to run after `InitializeComponent()`, because `richTextBox1` does not exist before then. The same point is the right moment to capture `this.Text` as the base title. Pausing sets the title to the base plus " (Paused)", and resuming restores it exactly. I capture the title rather than hard-code one, so whatever the designer gave the window is preserved.

Toggling goes through one `SetPaused(bool)` method. It returns early when the requested state equals the current one, so repeated calls are harmless. Pausing resets `nSkipped` to zero before raising the flag, sets the title, and writes "Pause\n" into the log as a visible marker. Resuming clears the flag first and then takes the count with `Interlocked.Exchange`. It restores the title and writes "Resume (N packets skipped)\n".

The order inside `SetPaused` matters for the count. On resume, a packet can pass the `bPaused` check just before the flag drops and increment just after the exchange. That stray count would leak into the next pause period. That is why the reset also happens at the start of each pause, so every pause reports only its own gap.

The order also affects the log. The resume marker is appended directly on the UI thread. Any packet that sees the cleared flag posts through `BeginInvoke`, and that callback runs after the current click handler finishes. So "Resume" always precedes the first new packet. At pause time the reverse can happen: a packet formatted just before the flag went up may have a `BeginInvoke` queued, and it will land after the "Pause" line. That is one packet at most per in-flight call. It is harmless for a debug view, and I accept it rather than add locking around the formatter.

Here is a concrete case. Suppose a three-byte packet 0x01, 0x0A, 0xFF arrives. Unpaused, behaviour is identical before and after this change. `In_data` appends "0x01 0x0A 0xFF " followed by "\n", and a 24-byte packet still breaks after byte 14 and again after byte 22. Now the user pauses, two such packets arrive, and the user resumes. Under the current lines both packets would have been printed, with the box refocused each time. Under the new lines the log shows "Pause", then nothing for those two packets, then "Resume (2 packets skipped)", and the title returns to its original text.

Nothing a caller relies on changes. The `frmViewPacket(Form pParent)` constructor keeps its signature, and frmMain still constructs the form with `new frmViewPacket(this)`. The button-to-form mapping for btnPacket still resolves to the same type. `Add_MSG` stays public and unchanged. Byte formatting, line layout, the "Start" message on load and the error message box in `In_data` are not touched. A freshly opened window starts unpaused, so its default behaviour is what it is today.

A test should pin down a few things. With the form paused, raising the data event must not call `In_data`, and must increment the skipped count once per packet. Resuming must write the count and restore the original title. Pausing twice in a row must not reset anything the second time. After resume, a packet must be printed in exactly today's format. If the rich text box already has a context menu, Pause must be appended to it, after a separator, rather than replacing it.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Threading;
 
 namespace alneMex
 {
@@ -14,6 +15,13 @@
     {
 		hgComm hgUSB;
         frmMain hgFrmMain;
+
+        // Pause state: written on the UI thread, read on the thread that raises OnDataReceived.
+        private volatile bool bPaused = false;
+        private int nSkipped = 0;
+        private ContextMenuStrip cmsPause = null;
+        private ToolStripMenuItem menuPause = null;
+        private string sBaseTitle = null;
 
         private delegate void SetDataRichTextBoxCallback(RichTextBox tb, string str);
         /// <summary>
@@ -45,10 +53,17 @@
             hgUSB = hgFrmMain.hgUSB;
             hgUSB.OnDataReceived += new DataReceivedEventHandler(this.IncommingDataHandler);
             InitializeComponent();
+            BuildPauseMenu();
         }
 
         private void IncommingDataHandler(object sender, hgData e)
         {
+            if (bPaused)
+            {
+                // Packets arriving while paused are only counted, never formatted.
+                Interlocked.Increment(ref nSkipped);
+                return;
+            }
             this.In_data(e);
         }
 
@@ -111,6 +126,65 @@
             Add_MSG("Start\n");
         }
 
+        private void BuildPauseMenu()
+        {
+            sBaseTitle = this.Text;
+
+            menuPause = new ToolStripMenuItem("Pause");
+            menuPause.CheckOnClick = true;
+            menuPause.Click += new EventHandler(this.menuPause_Click);
+
+            // Reuse a context menu already attached to the text box instead of replacing it.
+            if (richTextBox1.ContextMenuStrip == null)
+            {
+                cmsPause = new ContextMenuStrip();
+                richTextBox1.ContextMenuStrip = cmsPause;
+            }
+            else
+            {
+                richTextBox1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            richTextBox1.ContextMenuStrip.Items.Add(menuPause);
+            this.Disposed += new EventHandler(this.frmViewPacket_Disposed);
+        }
+
+        private void menuPause_Click(object sender, EventArgs e)
+        {
+            SetPaused(menuPause.Checked);
+        }
+
+        private void SetPaused(bool pause)
+        {
+            if (pause == bPaused)
+                return;
+
+            if (pause)
+            {
+                // Reset first so a late increment from the previous resume is not reported.
+                Interlocked.Exchange(ref nSkipped, 0);
+                bPaused = true;
+                this.Text = sBaseTitle + " (Paused)";
+                Add_MSG("Pause\n");
+            }
+            else
+            {
+                bPaused = false;
+                int skipped = Interlocked.Exchange(ref nSkipped, 0);
+                this.Text = sBaseTitle;
+                Add_MSG("Resume (" + skipped.ToString() + " packets skipped)\n");
+            }
+        }
+
+        private void frmViewPacket_Disposed(object sender, EventArgs e)
+        {
+            // Only the menu created here is disposed; an existing one belongs to the designer.
+            if (cmsPause != null)
+            {
+                cmsPause.Dispose();
+                cmsPause = null;
+            }
+        }
+
         public void Add_MSG( string msg)
         {
             SetRichTextBoxInvoke(richTextBox1, msg);
